Dragging a selection that spans several projects attaches every dropped object to the wrong project. The drag data keeps only the first object's environment and project, and on drop every object is rebuilt against that single project, even objects that came from another project or environment. Each dropped object should come back attached to the project it was dragged from. Payloads written in the current shape, with only the shared ids, must still read exactly as they do now. Connected environments should be fetched once per drop, not once per project.

Today the writer builds one anonymous object. It holds `environmentId` and `projectId` taken from `list[0]`, and an `objects` array where each entry has only `Id` and `WorkstationObjectType`. The reader deserializes that shape through `DeserializeAnonymousType`. If both ids are non-blank, it resolves one `RestProject` through `FindProjectInEnvironment(...)?.Result`. It then passes that single project to `EVRELORDataObjectHelper.CreateWorkstationObjectByType` for every entry. So where each object came from is thrown away at write time, and the reader has no means to recover it.

The cause sits in the writer. The comment above the `objs` line even states it: the ids come from the first object only. Take a drag of object "a" in environment "e1", project "p1", and object "b" in environment "e1", project "p2". Today that writes `{"environmentId":"e1","projectId":"p1","objects":[{"Id":"a",...},{"Id":"b",...}]}`, and the drop gives back both objects attached to p1. Any later operation on "b" then works against the wrong project. Dossier drag and drop is exactly where a mixed selection can happen. The drag service serializes a filtered list, and the editor window's drop handler deserializes it back into `List<IWorkstationObject>`.

I want each entry in `objects` to carry its own `EnvironmentId` and `ProjectId`, filled from `p.GetEnvironment()?.Id` and `p.Project?.Id`, the same way the shared ids are taken from the first object. I keep the top-level `environmentId` and `projectId` exactly as they are. The payload shape only grows, and anything that reads the old fields keeps working. The reader's anonymous template gains the two per-entry fields. Json.NET builds anonymous types through their constructor, and any string property missing from the input arrives as null. So a payload in the old shape simply yields null per-entry ids.

That gives me the compatibility rule. For each entry, the reader builds a key from the entry's own ids. If either id is blank, it falls back to the key built from the top-level ids. If those are blank too, the object gets a null project, as it does today. An old payload such as `{"environmentId":"e1","projectId":"p1","objects":[{"Id":"a"},{"Id":"b"}]}` has no per-entry ids, so both entries fall back to e1/p1, which is today's result. The new payload for the mixed example carries e1/p1 on "a" and e1/p2 on "b", and each object gets its own project.

An object with no project behaves the same way. Its per-entry ids are blank, so it falls back to the shared ids, which means the first object's project. That matches what happens to it today, so the fix leaves that case alone. I also considered encoding "no project" with a sentinel to tell it apart from "field missing". I reject that because the format would then rest on a special value and not on a plain absent field.

For the lookup, I could call the existing `FindProjectInEnvironment` once per distinct key. But every call awaits `_environmentService.GetEnvironments(ConnectionStatus.Connected)` again and blocks through `.Result`. With several projects in one drop, that means several blocking round trips for the same environment list. Instead I replace it with one async method that fetches the connected environments once and resolves every distinct key against them. It returns a dictionary from key to `RestProject`. The matching logic inside the loop is the same as today. `FirstOrDefault` on the environments yields a default pair whose `Value` is null when nothing matches. The project must be a child of a `RestEnvironment` whose `ProjectDTO.Id` equals the id. Anything else resolves to null. A null environment list still gives null projects for every key.

For the keys I use `Tuple<string, string>` from `System`. It already has structural equality, so `Distinct()` and dictionary lookup work without an extra comparer, and it needs no new import. A small static helper turns an environment/project pair into a key, or into null when either part is blank, using the same `string.IsNullOrWhiteSpace` test the reader uses now. The old behaviour of making no service call when the ids are blank carries over: if no entry ends up with a key, the dictionary stays empty and `GetEnvironments` is never called. The reader still calls `EnsureObjectNotNull("data")` before touching `objects`. Projection by index keeps the output order the same as the `objects` array, so callers get the same list order as before.

Several comments become false and need updating. The file header says writing records the project of the first object. The reader comment lists the names that must match the template, and it now has to include the two new per-entry names. The comment in the writer says the other objects contribute only their id and type. The comment about `.Result` also has to describe the new single blocking call and the per-entry fallback. The comments about `FirstOrDefault` and the `RestEnvironment`/`RestProject` match move into the new method with the logic they describe. The null-or-empty-list rule in `WriteJson` stays untouched.

Tests should cover four cases. First, a round trip of two objects from different projects in one connected environment, checking that each comes back with its own project. Second, a payload in the old shape with only top-level ids, checking that all entries get that project. Third, a payload where every id is blank, checking that all projects are null and that the environment service is never queried. Fourth, a mixed drop across two projects, checking that `GetEnvironments` is called exactly once. One more case covers an entry whose ids point to an environment that is not connected, which should produce a null project for that entry only.

@@ -1,8 +1,9 @@
 /*
  * Serializes a list of workstation objects for drag and drop and rebuilds it. Writing records the
- * environment and project of the first object, plus each object's id and type. Reading looks that
- * project up among the connected environments through the environment service. It then recreates
- * each object by its type, attached to that project.
+ * environment and project of the first object, plus each object's id, type, environment and project.
+ * Reading looks every distinct project up among the connected environments through the environment
+ * service. It then recreates each object by its type, attached to its own project, falling back to
+ * the shared project when an entry carries no ids of its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,32 +47,60 @@
 		public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			// The token is turned back into text and parsed again against an anonymous template,
-			// so the names environmentId, projectId, objects, Id and WorkstationObjectType must
-			// match.
-			var jsonObj = JsonConvert.DeserializeAnonymousType (serializer.Deserialize (reader).ToString (), new { environmentId = string.Empty, projectId = string.Empty, objects = new[] { new { Id = string.Empty, WorkstationObjectType = ClientObjectType.Default } } });
+			// so the names environmentId, projectId, objects, Id, WorkstationObjectType,
+			// EnvironmentId and ProjectId must match. Entries written without their own ids
+			// come back with null EnvironmentId and ProjectId.
+			var jsonObj = JsonConvert.DeserializeAnonymousType (serializer.Deserialize (reader).ToString (), new { environmentId = string.Empty, projectId = string.Empty, objects = new[] { new { Id = string.Empty, WorkstationObjectType = ClientObjectType.Default, EnvironmentId = string.Empty, ProjectId = string.Empty } } });
 
-            jsonObj.EnsureObjectNotNull("data");
-            RestProject project = null;
-            if (!string.IsNullOrWhiteSpace(jsonObj.environmentId) && !string.IsNullOrWhiteSpace(jsonObj.projectId))
-            {
-                // Blocks on the async lookup through Result; if either id is blank, the objects
-                // are created with a null project.
-                project = FindProjectInEnvironment(jsonObj.environmentId, jsonObj.projectId)?.Result;
-            }
-            return jsonObj.objects.Select(s => EVRELORDataObjectHelper.CreateWorkstationObjectByType(s.Id, s.WorkstationObjectType, project)).ToList();
+			jsonObj.EnsureObjectNotNull("data");
+			// Each entry uses its own ids when both are present, otherwise the shared ids of the
+			// first object; if those are blank too, the object is created with a null project.
+			var sharedKey = GetProjectKey(jsonObj.environmentId, jsonObj.projectId);
+			var objectKeys = jsonObj.objects.Select(s => GetProjectKey(s.EnvironmentId, s.ProjectId) ?? sharedKey).ToArray();
+			var distinctKeys = objectKeys.Where(k => k != null).Distinct().ToList();
+			var projects = new Dictionary<Tuple<string, string>, RestProject>();
+			if (distinctKeys.Count > 0)
+			{
+				// Blocks once on the async lookup through Result for all projects of the drop.
+				projects = FindProjectsInEnvironments(distinctKeys).Result;
+			}
+			return jsonObj.objects.Select((s, i) =>
+			{
+				RestProject project = null;
+				if (objectKeys[i] != null)
+				{
+					projects.TryGetValue(objectKeys[i], out project);
+				}
+				return EVRELORDataObjectHelper.CreateWorkstationObjectByType(s.Id, s.WorkstationObjectType, project);
+			}).ToList();
         }
 
-		private async Task<RestProject> FindProjectInEnvironment(string envId, string projectId)
+		private static Tuple<string, string> GetProjectKey(string envId, string projectId)
 		{
+			if (string.IsNullOrWhiteSpace(envId) || string.IsNullOrWhiteSpace(projectId))
+			{
+				return null;
+			}
+			return Tuple.Create(envId, projectId);
+		}
+
+		private async Task<Dictionary<Tuple<string, string>, RestProject>> FindProjectsInEnvironments(IEnumerable<Tuple<string, string>> keys)
+		{
+			var result = new Dictionary<Tuple<string, string>, RestProject>();
+			// The connected environments are fetched once and shared by every key.
 			var environments = await _environmentService.GetEnvironments(ConnectionStatus.Connected);
-			// When no environment has the id, FirstOrDefault returns a default pair whose Value is
-			// null, so the lookup ends in null.
-			var envFromCache = environments?.FirstOrDefault(e => e.Value.Id == envId).Value;
-			var restEnv = envFromCache as RestEnvironment;
-			// Only children of a RestEnvironment that are RestProject instances with a matching
-			// DTO id qualify; otherwise the method returns null.
-			var projectFromCache = restEnv?.Children.Where(p => (p as RestProject)?.ProjectDTO.Id == projectId).FirstOrDefault();
-			return projectFromCache as RestProject;
+			foreach (var key in keys)
+			{
+				// When no environment has the id, FirstOrDefault returns a default pair whose Value is
+				// null, so the lookup ends in null.
+				var envFromCache = environments?.FirstOrDefault(e => e.Value.Id == key.Item1).Value;
+				var restEnv = envFromCache as RestEnvironment;
+				// Only children of a RestEnvironment that are RestProject instances with a matching
+				// DTO id qualify; otherwise the key maps to null.
+				var projectFromCache = restEnv?.Children.Where(p => (p as RestProject)?.ProjectDTO.Id == key.Item2).FirstOrDefault();
+				result[key] = projectFromCache as RestProject;
+			}
+			return result;
 		}
 
 		public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
@@ -81,9 +110,9 @@
 			if (list != null && list.Count > 0)
 			{
 				var firstObj = list[0];
-				// The environment and project ids come from the first object only; the other
-				// objects contribute just their id and type.
-				var objs = new { environmentId = firstObj.GetEnvironment ()?.Id, projectId = firstObj.Project?.Id, objects = list.Select(p => new { Id = p.Id, WorkstationObjectType = p.WorkstationObjectType }).ToArray() };
+				// The shared environment and project ids come from the first object; every object
+				// also records its own id, type, environment and project.
+				var objs = new { environmentId = firstObj.GetEnvironment ()?.Id, projectId = firstObj.Project?.Id, objects = list.Select(p => new { Id = p.Id, WorkstationObjectType = p.WorkstationObjectType, EnvironmentId = p.GetEnvironment ()?.Id, ProjectId = p.Project?.Id }).ToArray() };
 				serializer.Serialize (writer, objs);
 			}
 		}
